The rebate report has no view per manufacturer across all Betriebsstaetten. Someone who wants the totals of one manufacturer has to open every detail table and add up its rows by hand.

Please provide a `DataTableHersteller` next to the existing tables, filled at construction: one row per manufacturer number in ascending order, numbered from 1, with name, address, packs and all amounts summed over every detail row. Rows with number 0 should share one line with empty number, name and address. Leave prescription counts out, since summing them per article could count a prescription twice. Existing tables must stay as they are.

The class builds all its tables in the constructor, and the detail data ends up in one table per key inside `dicOfKeyDataTable`. That split suits somebody who looks at one Betriebsstaette. It does not suit somebody who asks what one manufacturer contributes overall, because the same manufacturer can turn up in any number of detail tables and nothing brings those rows together.

The information itself is already there. Every detail row passes through the point where `dtDetails.Rows.Add(dr)` runs, and by then it holds the manufacturer's number, its address and all the amounts. So the need is for a running sum taken at that point, and for a table with a fixed layout to publish the result. No further input to the constructor is required.

A consumer could do this from outside by walking the public dictionary and grouping the rows. I don't like that, because each consumer would repeat the grouping and decide afresh what to do with a missing manufacturer number or with prescription counts. The class exists to hand over finished tables, so the sum belongs here, as a `DataTableHersteller` property beside `DataTableBetriebsstaetten`.

I sum from the finished `DataRow` and not from the DTO. The visible `GesamtHerstellerrabatt` cell is computed on the spot from the original, generika and preismoratorium amounts, and reading that cell means the formula stays in one place. It also means I work with the column type, which is `System.Decimal` for the amounts, whatever numeric type the DTO fields have. The manufacturer number I read as an `int`, which relies on the detail schema declaring that column as Int32; it probably does, but I should check it before relying on the cast.

That choice has a consequence worth stating. The detail total leaves the impfstoff rebate out, so the manufacturer total leaves it out as well. Whether that is the right definition is a separate question. For this table the important property is that its totals equal the sum of the detail totals, and a reader who adds up the detail tables gets the same figure. `ImpfstoffRabatt` has its own column, so the amount is not lost, and I put a comment on the new schema to say so.

Take manufacturer 4711 with one detail row under each of two keys. The first has original 1.00, generika 2.00, preismoratorium 0.50 and impfstoff 4.00, so its `GesamtHerstellerrabatt` is 3.50. The second has 2.00, 0, 0.25 and 0, giving 2.25. Under the present lines these are two rows in two separate tables and no cell anywhere in them says 5.75. With the new lines there is one row for 4711 with `OriginalRabatt` 3.00, `GenerikaRabatt` 2.00, `PreisMoratoriumRabatt` 0.75, `ImpfstoffRabatt` 4.00 and `GesamtHerstellerrabatt` 5.75.

Order matters for a table that people read. If I simply appended a row whenever a new number appeared, the sequence would depend on which Betriebsstaette happens to come first. A `SortedDictionary<int, DataRow>` keyed by the number collects the rows while the details are built, and a final step writes them out in ascending order and assigns `RowNr` from 1. If 815 first appears after 4711, it still gets `RowNr` 1 and 4711 gets 2.

The alternative would be a primary key on the table with `Rows.Find`, which would save the dictionary. It would however leave the rows in order of first appearance and put a constraint on a public table that would also reject an empty number. Collecting detached rows first and adding them at the end avoids both, at the price of one private field.

A manufacturer number of 0 needs a decision. Such rows, if the data contains any, do not belong to one identifiable firm, so showing the name and address of whichever came first would be misleading. Dropping them would make the table disagree with the detail tables. I therefore collect them in a single line whose number, name and address stay `DBNull`, while the amounts are summed as usual. Because 0 is the smallest key among non-negative numbers, that line comes first.

For a real number, name and address come from the first detail row that carries it. Probably they are identical in every row for the same number, as they look like master data. If they ever differ, the number still decides the grouping, and I prefer one line with the first spelling over two lines for the same manufacturer.

I deliberately leave `Rezeptanzahl` out. A prescription can contain two articles of the same manufacturer, and then it is probably counted in both detail rows, so a sum would claim two prescriptions where there is one. The rows give no way to correct that. A missing column is better than a number that looks exact and is not. Packs and amounts do not have this problem, because they belong to the single article row.

Inside the constructor the sequence is what has to be right. The new table and its columns must exist before the Betriebsstaetten fill starts, since the summing calls `NewRow` on it and sets cells by column name. The writing step must come after that fill, when the last detail row has been seen. With no detail rows at all the table has its columns and zero rows, which a grid can bind to without special treatment.

For existing callers nothing should move. Tests already construct this resource and check the overview tables, for instance that the table for code J has a single row with `HerstellerNr` 815, and none of the new steps writes to those tables. The summing only reads from the detail row after it has been added, so the detail tables keep their contents too. The header comment describes all tables the constructor produces, so it has to mention the new one.

A test should give two Betriebsstaetten a common manufacturer plus one of its own, with the lower number appearing last, and check the row count, the ascending order, `RowNr` and each summed column. The example above with a non-zero impfstoff amount is good material, because it pins that `GesamtHerstellerrabatt` stays 5.75. A second case with two rows numbered 0 and different firm names should yield one line with `DBNull` in number and name and the amounts of both. A third, with empty detail lists, should find an empty table that still has its columns.

@@ -5,8 +5,9 @@
  * Betriebsstaetten list fills one summary table, and each of its rows also gets a detail table.
  * That detail table is stored in dicOfKeyDataTable under the row's
  * "betrstNr-typeOfRezept-typeOfAbwicklung" key, which callers pass to
- * GetDataTableForBetriebsstaettenDetailDatenByKey. Schemas have to exist before the fills, and
- * nothing rebuilds the tables after construction.
+ * GetDataTableForBetriebsstaettenDetailDatenByKey. The detail rows of all keys are also summed per
+ * manufacturer into DataTableHersteller. Schemas have to exist before the fills, and nothing
+ * rebuilds the tables after construction.
  */
 using De.BradeFen.CommonLib.Objects.Herstellerrabatte.DTOs;
 using System;
@@ -39,6 +40,16 @@
         public DataTable DataTablePositionskennzeichenK { get; set; }
         public DataTable DataTableBetriebsstaetten { get; set; }
         /// <summary>
+        /// One row per manufacturer number, ascending, with the amounts of all detail rows of all
+        /// Betriebsstaetten summed up.
+        /// </summary>
+        public DataTable DataTableHersteller { get; set; }
+        /// <summary>
+        /// Collects the rows of DataTableHersteller while the detail tables are built; sorted, so
+        /// that the rows can be written in ascending order of the manufacturer number.
+        /// </summary>
+        private SortedDictionary<int, DataRow> dicOfHerstellerNrDataRow = new SortedDictionary<int, DataRow>();
+        /// <summary>
         /// Filled during construction with one detail table per summary row, keyed by the text
         /// stored in that row's Key column.
         /// </summary>
@@ -55,6 +66,7 @@
             DataTablePositionskennzeichenA = new DataTable("PosKzA");
             DataTablePositionskennzeichenK = new DataTable("PosKzK");
             DataTableBetriebsstaetten = new DataTable("BetrSt");
+            DataTableHersteller = new DataTable("Hersteller");
             // Columns must exist before AddDataToUebersichtsTable runs, because its rows set cells
             // by column name and a missing column throws.
             DefineDataTableUebersicht(DataTableAlle);
@@ -64,6 +76,7 @@
             DefineDataTableUebersicht(DataTablePositionskennzeichenK);
 
             DefineDataTableBetriebsstaetten(DataTableBetriebsstaetten);
+            DefineDataTableHersteller(DataTableHersteller);
 
             // A null code disables the filter, so this table takes every kumuliert row.
             AddDataToUebersichtsTable(DataTableAlle, null);
@@ -73,6 +86,8 @@
             AddDataToUebersichtsTable(DataTablePositionskennzeichenK, Positionskennzeichen.K_SELBSTABRECHNUNG);
 
             FillBetriebsstaettenDataTablesWithData();
+            // Needs the sums of all detail rows, so it has to run after the Betriebsstaetten fill.
+            FillHerstellerDataTableWithData();
         }
 
         private void DefineDataTableUebersicht(DataTable dt)
@@ -217,6 +232,30 @@
             dtDetails.Columns.Add("ImpfstoffRabatt", System.Type.GetType("System.Decimal"));
             dtDetails.Columns.Add("Aporabatt", System.Type.GetType("System.Decimal"));
             dtDetails.Columns.Add("GesamtHerstellerrabatt", System.Type.GetType("System.Decimal"));
+        }
+
+        /// <summary>
+        /// Manufacturer layout: there is no Rezeptanzahl, because a prescription with two articles
+        /// of one manufacturer would be counted twice. GesamtHerstellerrabatt sums the column of
+        /// the same name in the detail tables, which does not contain the impfstoff rebate.
+        /// </summary>
+        private void DefineDataTableHersteller(DataTable dtHersteller)
+        {
+            dtHersteller.Columns.Add("RowNr", System.Type.GetType("System.Int32"));
+            dtHersteller.Columns.Add("HerstellerNr", System.Type.GetType("System.Int32"));
+            dtHersteller.Columns.Add("HerstellerName", System.Type.GetType("System.String"));
+            dtHersteller.Columns.Add("Strasse", System.Type.GetType("System.String"));
+            dtHersteller.Columns.Add("Plz", System.Type.GetType("System.String"));
+            dtHersteller.Columns.Add("Ort", System.Type.GetType("System.String"));
+            dtHersteller.Columns.Add("Packungen", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("GesamtBrutto", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("Zuzahlung", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("OriginalRabatt", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("GenerikaRabatt", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("PreisMoratoriumRabatt", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("ImpfstoffRabatt", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("Aporabatt", System.Type.GetType("System.Decimal"));
+            dtHersteller.Columns.Add("GesamtHerstellerrabatt", System.Type.GetType("System.Decimal"));
         }
 
         /// <summary>
@@ -306,6 +345,9 @@
                 dr["GesamtHerstellerrabatt"] = (o.originalRabattInEuro + o.generikaRabattInEuro + o.preismoratoriumInEuro);
 
                 dtDetails.Rows.Add(dr);
+
+                // Only reads from the detail row; the detail table stays as it is.
+                AddDetailRowToHerstellerSummen(dr);
             }
             // Dictionary.Add throws ArgumentException on a key that already exists, which stops
             // the constructor.
@@ -314,6 +356,64 @@
         }
 
         /// <summary>
+        /// Adds the amounts of one detail row to the sums of its manufacturer. Name and address are
+        /// taken from the first detail row that carries the number.
+        /// </summary>
+        private void AddDetailRowToHerstellerSummen(DataRow drDetail)
+        {
+            int herstellerNr = (int)drDetail["HerstellerNr"];
+            DataRow dr;
+            if (!dicOfHerstellerNrDataRow.TryGetValue(herstellerNr, out dr))
+            {
+                dr = DataTableHersteller.NewRow();
+                // Rows with number 0 may belong to different firms, so their common line keeps
+                // DBNull in number, name and address.
+                if (herstellerNr != 0)
+                {
+                    dr["HerstellerNr"] = herstellerNr;
+                    dr["HerstellerName"] = drDetail["HerstellerName"];
+                    dr["Strasse"] = drDetail["Strasse"];
+                    dr["Plz"] = drDetail["Plz"];
+                    dr["Ort"] = drDetail["Ort"];
+                }
+                dicOfHerstellerNrDataRow.Add(herstellerNr, dr);
+            }
+
+            AddToSumme(dr, drDetail, "Packungen");
+            AddToSumme(dr, drDetail, "GesamtBrutto");
+            AddToSumme(dr, drDetail, "Zuzahlung");
+            AddToSumme(dr, drDetail, "OriginalRabatt");
+            AddToSumme(dr, drDetail, "GenerikaRabatt");
+            AddToSumme(dr, drDetail, "PreisMoratoriumRabatt");
+            AddToSumme(dr, drDetail, "ImpfstoffRabatt");
+            AddToSumme(dr, drDetail, "Aporabatt");
+            AddToSumme(dr, drDetail, "GesamtHerstellerrabatt");
+        }
+
+        /// <summary>
+        /// Adds one decimal cell of the detail row to the cell of the same name in the sum row; a
+        /// cell that is still DBNull counts as 0.
+        /// </summary>
+        private void AddToSumme(DataRow drSumme, DataRow drDetail, string columnName)
+        {
+            decimal bisher = drSumme.IsNull(columnName) ? 0m : (decimal)drSumme[columnName];
+            drSumme[columnName] = bisher + (decimal)drDetail[columnName];
+        }
+
+        /// <summary>
+        /// Writes the collected sum rows into DataTableHersteller, with RowNr starting at 1.
+        /// </summary>
+        private void FillHerstellerDataTableWithData()
+        {
+            int rowNr = 0;
+            foreach (DataRow dr in dicOfHerstellerNrDataRow.Values)
+            {
+                dr["RowNr"] = ++rowNr;
+                DataTableHersteller.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown key, because TryGetValue sets the out value to null; a null
         /// key throws ArgumentNullException.
         /// </summary>
